The per-protocol JSON keys (enable switch, timeout, result text, result code) are only loose constants, so any code that handles all protocols must rebuild by hand which keys belong to USB, WSD, SLP and SNMP. That is easy to get wrong when a protocol changes. I want one shared, ordered description of each protocol's keys that callers can loop over.

Right now the class is a flat list of string constants. The protocol switches, the timeouts and the result/code pairs sit in separate groups, and nothing in the class records that `EnableWSD`, `WsdTimeout`, `WsdResult` and `WsdResultCode` belong together. Callers fill that gap themselves. The SysInfoService stub, for instance, builds rows like `new[] { Constants.EnableWSD, "WSD", Constants.WsdResult, Constants.WsdResultCode }` by hand. Such a row mixes key names with a label and leaves out the timeout key. Every new consumer has to repeat that pairing, and a typo such as pairing `SlpResult` with `SnmpResultCode` would compile without complaint.

The fix belongs here, because this class already owns the key names and their grouping. I'll add a small nested type, `ProtocolKeys`. It has readonly fields for a display name and the four keys, and a static readonly array `Protocols` with one entry per protocol. The entries follow the order the switches are declared in: USB, WSD, SLP, SNMP. Each entry refers to the existing constants rather than repeating the literals, so the wire names stay defined in exactly one place. I'm using plain readonly fields set in a constructor instead of getter-only auto-properties, which keeps it safe on older language versions and matches the simple style of the file. I'm not turning it into a dictionary keyed by name. Callers iterate far more often than they look up, and an array keeps the order stable.

The edge case is USB. There is no USB timeout constant, and USB detection is local, so inventing a `usbTimeout` key would put a name on the wire that nothing reads. Its `TimeoutKey` is null, and a comment says so, so callers know to skip it. All existing constants stay `const` with the same values. Every `JsonProperty(PropertyName = Constants.X)` attribute and the stub's indexer use keep compiling and serialize exactly as before. The nested type is declared public, but since `Constants` is internal its effective reach stays within the assembly, consistent with the public array field.

Here is what changes for a caller. Today, getting the WSD keys means naming the three constants, which yields "enableWsd", "wsdResult" and "wsdResultCode", and the stub's row does not carry "wsdTimeout" at all. With the table, `Constants.Protocols[1]` gives Name "WSD", EnableKey "enableWsd", TimeoutKey "wsdTimeout", ResultKey "wsdResult" and ResultCodeKey "wsdResultCode". `Constants.Protocols[0]` gives "USB", "enableUsb", null, "usbResult" and "usbResultCode".

A test should pin the table to the constants. It should check that there are four entries in the order USB, WSD, SLP, SNMP, that each key equals the matching constant, that only the USB timeout is null, and that no key appears in two entries.

@@ -34,6 +34,16 @@
         public const string SnmpResult = "snmpResult";
         public const string SnmpResultCode = "snmpResultCode";
 
+        //Per-protocol key sets, in the same order as the enable switches above.
+        //USB has no timeout key, so its TimeoutKey is null.
+        public static readonly ProtocolKeys[] Protocols =
+        {
+            new ProtocolKeys("USB", EnableUSB, null, UsbResult, UsbResultCode),
+            new ProtocolKeys("WSD", EnableWSD, WsdTimeout, WsdResult, WsdResultCode),
+            new ProtocolKeys("SLP", EnableSLP, SlpTimeout, SlpResult, SlpResultCode),
+            new ProtocolKeys("SNMP", EnableSNMP, SnmpTimeout, SnmpResult, SnmpResultCode),
+        };
+
         public const string DeviceCount = "deviceCount";
         public const string DeviceObject = "deviceObject";
 
@@ -53,5 +63,24 @@
         public const string HostName = "hostName";
         public const string LastDetectMethod = "LastDetectMethod";
         #endregion
+
+        //Groups the JSON key names that belong to one detection protocol
+        public sealed class ProtocolKeys
+        {
+            public readonly string Name;
+            public readonly string EnableKey;
+            public readonly string TimeoutKey;
+            public readonly string ResultKey;
+            public readonly string ResultCodeKey;
+
+            public ProtocolKeys(string name, string enableKey, string timeoutKey, string resultKey, string resultCodeKey)
+            {
+                Name = name;
+                EnableKey = enableKey;
+                TimeoutKey = timeoutKey;
+                ResultKey = resultKey;
+                ResultCodeKey = resultCodeKey;
+            }
+        }
     }
 }
